While jobs are running, the jobs view shows progress only as a bar. It gives a rough proportion but never says how many jobs are done or how many there are, so a short batch and a long one can look the same. Show the finished and total job counts as text next to the bar, such as "3 of 12", whenever the bar itself is shown.

The progress bar already receives everything the user wants to know. Its Value is bound to JobsFinished and its Maximum to JobsCount, and its visibility follows ShowJobsProgress. A bar can only turn those two numbers into a ratio, though, and the numbers themselves are lost on the way. With JobsFinished at 3 and JobsCount at 12 the bar is a quarter full. With 30 and 120 it is also a quarter full, though one batch has 9 jobs left and the other has 90.

I want a TextBlock in the same running group, fed by the same two paths, so the first case reads "3 of 12" and the second "30 of 120". A MultiBinding with a string format does this inside the view, with no new property on the view model and no converter class. The bar could perhaps draw its own progress text, but whether that appears depends on the control template in use, and the theme probably supplies its own. A separate text element avoids relying on that. Two or three adjacent TextBlocks with single bindings would also work, but they would split one short phrase across several controls for no gain.

The text goes before the bar, not after it. The bar then still sits directly ahead of the Abort button, and its own properties stay untouched. The text needs a small gap to its right, vertical centring and a theme font, which I put in a class-based style beside the view's other styles. The neighbouring JobStatus selector only reaches text inside a TemplateSwitch, so it does not cover this one. A dedicated class also keeps the rule away from every other TextBlock in the view.

Visibility has to match the bar exactly, so the text binds to ShowJobsProgress as well. Because it is a child of runningActions, it also disappears with the whole group once IsJobsFinished is true, and nobody is left looking at "12 of 12" beside the completed actions. If ShowJobsProgress is true while both numbers are 0, the text reads "0 of 0", which is accurate, so I add no special case. Both numbers are probably integers; if so, the plain placeholders print them without decimals. The text refreshes on the same change notifications that already move the bar.

The tests already construct a JobsView with its ViewModel set, so a check can start there. It should find the text by its class and confirm that it combines the finished count and the total in that order, then raise the finished count and confirm that the text follows. A second check should switch ShowJobsProgress off and confirm that the text and the bar hide together, since two separate bindings to one flag are the part most likely to drift apart later.

@@ -161,6 +161,20 @@
             },
         });
 
+        // The finished and total job counts shown to the left of the progress bar. The 10-unit
+        // right margin keeps the text off the bar.
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("JobsProgressText"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 10, 0)),
+                new Setter(TextBlock.FontSizeProperty, 14d),
+                new Setter(TextBlock.FontFamilyProperty, new DynamicResourceExtension("ThemeFontLight")),
+                new Setter(TextBlock.PaddingProperty, new Thickness(0, 3, 0, 0)),
+            },
+        });
+
         // Applies to every TextBlock anywhere inside a JobStatus TemplateSwitch, whatever template
         // is active.
         Styles.Add(new Style(x => x.OfType<TemplateSwitch>().Class("JobStatus").Descendant().OfType<TextBlock>())
@@ -258,6 +272,24 @@
         progressBar.Bind(ProgressBar.ValueProperty, new Binding("JobsFinished"));
         progressBar.Bind(ProgressBar.MaximumProperty, new Binding("JobsCount"));
         progressBar.Bind(Visual.IsVisibleProperty, new Binding("ShowJobsProgress"));
+
+        // Spells out the two numbers behind the bar, for example "3 of 12", and shares the bar's
+        // visibility condition so both appear and hide together.
+        var progressText = new TextBlock();
+        progressText.Classes.Add("JobsProgressText");
+        progressText.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            StringFormat = "{0} of {1}",
+            Bindings =
+            {
+                new Binding("JobsFinished"),
+                new Binding("JobsCount"),
+            },
+        });
+        progressText.Bind(Visual.IsVisibleProperty, new Binding("ShowJobsProgress"));
+
+        // The text is added first, so the bar stays next to the Abort button.
+        runningActions.Children.Add(progressText);
         runningActions.Children.Add(progressBar);
 
         var abortButton = new Button
